The settlement management panel sends an ownership change to the master server on the first press of Apply and closes at once, so one slip in a two-item list changes a settlement. The panel never says which settlement it is about or what the loaded setting is, and the choices read only "True" and "False". Make Apply ask for a second press before a real change is sent, show the settlement id and its loaded setting, and word the choices as "In faction" and "Not in faction". An unchanged choice should still close straight away, and the request itself must stay as it is.

Today Apply compares `_initialInFactionValue` with the selected item, posts to the master server if they differ, and then calls `Close`. There is no step between the press and the request. `Close` sets the client state to Spawned and hides the control, so the player loses the panel at the very moment the change goes out. For a setting that decides whether a settlement belongs to the faction, that is a thin margin: the list holds just two entries, and a stray click in it followed by Apply is enough.

The second half of the problem is that the player has little to check the choice against. The list renders its entries through `bool.ToString`, so they read "True" and "False". The id that `Update` stores goes only into the request URL, and the loaded value serves only as the initial selection in the list and as a baseline for the comparison. Once another entry is selected, nothing in the panel says what the setting was. A confirmation that does not name the settlement and the target value would be a formality, so the two belong together.

I want the confirmation inside the panel rather than in a separate dialog. A second control would have to be registered and hidden by name, and its lifetime would have to be kept in step with this one. A second press of the same Apply button needs only a flag and a line of text. `GuiLabel` already has a `Text` property that is set when labels are built here, so two labels under the list can carry the messages: one for the settlement and its loaded setting, one for the question. I keep them apart because a single line with both would be long, and I do not know whether the label wraps.

A plain bool, `_awaitingConfirmation`, is enough to remember the question. I considered storing the value that was asked about, so that a different choice would need its own confirmation. With only true and false in the list, though, exactly one value can differ from the baseline, so a change that passes the comparison is always the one that was asked about. The baseline itself only moves in `Update`, and `Update` clears the flag, so a freshly loaded setting never inherits an old question.

Take settlement 42, loaded with true, and a player who selects the other entry. Under the present lines the first Apply sends `settlementId=42&inFaction=False` and closes. Under the new lines the panel reads "Settlement 42 is now: In faction", the first Apply sends nothing and adds "Press Apply again to set: Not in faction", and the method returns with the panel still open. The second Apply finds the flag set, sends the same `settlementId=42&inFaction=False`, and closes.

If the player leaves the selection on the loaded value, both versions skip the request and close on the first press; asking there would only be a nuisance. The same path covers a change of mind: after the question appears, selecting "In faction" again and pressing Apply makes the comparison equal, so the panel closes and nothing is sent. The question stays on screen between that selection and the press, because I know of no selection callback to hang a refresh on. It is slightly stale text with a harmless outcome, and I accept that rather than guess at an event on the list.

The flag also has to be cleared when the panel goes away. The gameplay code adds the control to the GUI manager and later fetches it by name, so it is the same instance that comes back. If a player got as far as the question and then pressed Close, a leftover flag could let the next opening send a change on its first Apply. So `Close` resets the confirmation before it touches the client state, and that covers every exit through it, including the one at the end of Apply.

The wording must not leak into the request. The query string formats the bool directly, which is what the comment above the post describes, and the server presumably parses "True" and "False". I therefore leave the address, parameter names and formatting alone and put the readable text in one small helper, `FormatAttachment`, used by the list and both labels. That way the entry the player picks and the entry the question names cannot drift apart. The list still holds the same bools in the same order, so `SetSelectedItem` and `SelectedItem` work as before.

For callers nothing changes in shape. The settlement networking code fetches the panel by name, and probably calls `Update` with the loaded data; the signature stays, and the call now also refreshes the status line. Before the first `Update` both labels are empty, which is honest, since no setting has been loaded. The descriptions of the panel and of `_settlementId` need to mention the second press and the status line, or they would become false or incomplete.

A test or a manual pass should pin down four things: a changed choice sends nothing on the first Apply and exactly one request on the second; an unchanged choice closes on the first press without a request; closing after the question and reopening asks again; and an `Update` that arrives while the question is up removes it and shows the new id and setting. What still has to be checked in the game is that assigning `Text` on a label already in the layout redraws it, which I expect but infer only from the property being settable, and that the two extra rows sit well above the buttons.

@@ -1,8 +1,9 @@
 /*
  * Dialog for switching a settlement between faction property and not. Update loads the current
- * setting and the settlement id, and the user picks true or false in a two-item list. Apply posts
- * a change to the master server only when the choice differs from what Update loaded, then closes
- * the panel and resets the client state to Spawned.
+ * setting and the settlement id, and the user picks one of the two states in a list. When the
+ * choice differs from what Update loaded, the first Apply asks for confirmation and the second one
+ * posts the change to the master server. After that, or at once when nothing changed, the panel
+ * closes and resets the client state to Spawned.
  */
 using System.Collections.Generic;
 using static BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers.EpicControllers;
@@ -22,9 +23,15 @@
         /// </summary>
         private          bool              _initialInFactionValue;
         /// <summary>
-        /// Set only by Update and placed in the request URL.
+        /// Set only by Update, placed in the request URL and shown in the status line.
         /// </summary>
         private          long              _settlementId;
+        /// <summary>
+        /// True after Apply has asked about a change and until that change is sent or dropped.
+        /// </summary>
+        private          bool              _awaitingConfirmation;
+        private          GuiLabel          _statusLabel;
+        private          GuiLabel          _confirmationLabel;
 
         public EpicGuiSettlementManagementPanel()
         {
@@ -48,14 +55,29 @@
                                 Size = new GuiSize(15f, 5f),
                                 TextSize = 1.5f
                             });
-            // The items are displayed through bool.ToString, so they read "True" and "False".
-            _inFaction = new GuiItemList<bool>(b => b.ToString(), 20f, 50f, true)
+            // The items are displayed with the same words as the status and confirmation lines.
+            _inFaction = new GuiItemList<bool>(b => FormatAttachment(b), 20f, 50f, true)
                          {
                              ElementSize = new GuiSize(20f, 5f),
                              TextSize = 2f
                          };
             _inFaction.SetItems(new List<bool>{true, false});
             layout.AddChild(_inFaction);
+            // Both labels stay empty until Update or Apply has something to show.
+            _statusLabel = new GuiLabel
+                           {
+                               Text = "",
+                               Size = new GuiSize(36f, 4f),
+                               TextSize = 1.1f
+                           };
+            layout.AddChild(_statusLabel);
+            _confirmationLabel = new GuiLabel
+                                 {
+                                     Text = "",
+                                     Size = new GuiSize(36f, 4f),
+                                     TextSize = 1.1f
+                                 };
+            layout.AddChild(_confirmationLabel);
             layout.AddSeparator(0.5f);
             var hLayout = new GuiHBoxLayout();
             hLayout.AddChild(GuiDefaultStyle.CreateButton("Apply", Apply, 12f, 5f, 1.1f));
@@ -66,17 +88,27 @@
 
         private void Apply()
         {
-            if(_initialInFactionValue != _inFaction.SelectedItem)
+            var selected = _inFaction.SelectedItem;
+            if(_initialInFactionValue != selected)
             {
+                // Only one of the two values differs from the baseline, so a flag is enough to know
+                // that this very change has been asked about.
+                if(!_awaitingConfirmation)
+                {
+                    _awaitingConfirmation = true;
+                    _confirmationLabel.Text = $"Press Apply again to set: {FormatAttachment(selected)}";
+                    return;
+                }
                 // Values go into the query string as text. A bool formats as "True" or "False", so
                 // choosing false for settlement 42 sends settlementId=42&inFaction=False.
-                My.MasterServer.Post($"Api/Settlement/ChangeFactionAttachment?playerId={EpicClientController.Self.MyPlayer.Id}&settlementId={_settlementId}&inFaction={_inFaction.SelectedItem}");
+                My.MasterServer.Post($"Api/Settlement/ChangeFactionAttachment?playerId={EpicClientController.Self.MyPlayer.Id}&settlementId={_settlementId}&inFaction={selected}");
             }
             Close();
         }
 
         public override void Close()
         {
+            ResetConfirmation();
             EpicClientController.Self.CurrentState = EpicClientController.EpicClientState.Spawned;
             BelroTo.Game.GuiManager.HideControl(Name);
         }
@@ -89,6 +121,25 @@
             _settlementId = settlementId;
             _initialInFactionValue = inFaction;
             _inFaction.SetSelectedItem(inFaction);
+            _statusLabel.Text = $"Settlement {_settlementId} is now: {FormatAttachment(inFaction)}";
+            ResetConfirmation();
+        }
+
+        /// <summary>
+        /// Drops an unanswered question, so that the next change is asked about again.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            _awaitingConfirmation = false;
+            _confirmationLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Text for the player only. The request sends the bool itself.
+        /// </summary>
+        private static string FormatAttachment(bool inFaction)
+        {
+            return inFaction ? "In faction" : "Not in faction";
         }
     }
 }
